The main menu's clock can only show its dial as bare ticks, so anyone reading it has to count strokes to tell which hour a hand points to. Let a form ask for hour numbers on the dial, either all twelve or only 3, 6, 9 and 12. They should be written in Persian digits unless Latin digits are requested, and in a colour of their own if one is given. The hands must stay on top, and a dial too small for legible numbers should go without them. A clock that asks for nothing must look exactly as it does now.

AnalogClock paints ticks, three hands and a date line, and nothing on the dial says which hour is which. The tick loop distinguishes only five-minute strokes from one-minute strokes, by length and pen width. The twelve o'clock stroke therefore looks exactly like the one at five. Someone who knows clocks well reads it by position, but nothing helps a person who glances at it quickly, and the form has no property to change that.

The main menu switches on both kinds of tick and gives the hands gold and orange colours, so the dial is clearly meant to be configured by the form that owns it. Hour numbers belong with those settings. I make them an opt-in property whose initial value is None, because existing screens should not change their look just because the control has learned something new.

The choice has three states: none, the quarters, or all twelve. A bool would cover only two of them, and a pair of bools would allow a contradictory combination. An enum called ClockNumbers says it directly, and it can sit beside SpeechActionType, which is already declared in the same way with explicit values. In the drawing code the only difference between Quarters and All is the loop step, 3 or 1. Starting the loop at the step and running up to 12 gives 3, 6, 9, 12 or the full set, so 12 lands at the top without a special case for zero.

Placement depends on the ticks. Their inner ends lie at 0.85 of the radius for five-minute strokes and 0.92 for the others, and both figures are literals inside the loop. If the number code repeated them, a later change to the tick length could push the strokes into the digits. I give the two figures names, FiveMinuteTickInner and MinuteTickInner, and use them in both places. The ticks themselves come out at the same positions, because the values do not change.

The numbers then hang from whichever ticks are actually drawn. With five-minute ticks on, the outer limit is 0.85 of the radius. With only one-minute ticks it is 0.92, and with none it is the rim itself. The centre of each number sits 0.7 of the font size inside that limit, which should leave room for half the height of a line or half the width of a two-digit number.

Take a dial of radius 90 with both kinds of tick on, as the main menu sets them. Today the stroke at three o'clock runs from 76.5 to 90 pixels from the centre, and nothing is written inside it. With All chosen, the font size is 18 pixels and the number centres lie at 76.5 minus 12.6, which is 63.9 pixels out. Hour 3 has an angle of a quarter turn, so it is centred at cx plus 63.9 on the height of cy. If the five-minute ticks are switched off and the others stay on, the same number moves out to 70.2.

A small dial needs a limit. At radius 25 the font would be 5 pixels high, which is only a smudge, so anything below 6 pixels draws no numbers at all. I prefer that to clamping the font to a minimum, because clamped digits on a tiny dial would run into each other and into the hands. The ticks and hands still appear there as they do now, so the clock degrades to its present look.

Drawing order matters as well. At radius 90 the minute hand reaches 67.5 pixels and the second hand 76.5, so both cross the ring of numbers. The call therefore goes after the tick loop and before the first DrawHand, which keeps the hands on top. The font takes its family and style from the control's Font but its size from the radius, in pixels, so the numbers scale with the dial and not with the text used for the date.

Digits need some care. The date beside the clock is Persian, so Persian digits are the sensible default, and a property switches to Latin ones. HourText maps each decimal digit to the block starting at U+06F0, so 12 becomes the two characters U+06F1 and U+06F2. A default StringFormat also lets GDI+ substitute digits according to the user's regional settings, which could turn requested Latin digits into something else on some machines. I switch that substitution off, so the property alone decides what appears.

For colour, the ticks already use ForeColor while each hand has its own property. The numbers get a property too, and Color.Empty means that they follow ForeColor. That way a form that sets only ForeColor gets numbers matching the ticks, even if it changes ForeColor later. Copying ForeColor once at construction would lose that link.

Setting any of the three new properties calls Invalidate, as Tarikh does, so the change shows at once and does not wait for the next timer tick. The font, brush and format are created inside using statements on each paint, like the pens around them. The clock repaints about once a second, so that cost is small, and keeping them between paints would mean tracking changes of size, font and colour. The class summary lists what the clock draws, so it has to mention the numbers too.

A test can render the control to a bitmap with DrawToBitmap. It should pin down that Quarters puts marks near the four quarter positions and none near hour 1, and that a dial of radius 25 gains no numbers. HourText deserves a check for 9, 10 and 12 in both digit sets, since 10 contains a zero and 12 has two different digits. Comparing a clock left at its defaults with the present rendering is harder because the hands move, so I would compare only the tick ring there. How the Persian digits look in the font the main menu uses still has to be checked by eye.

@@ -32,6 +32,14 @@
         Form = 2
     }
 
+    /// <summary>Which hour numbers the clock writes on its dial: none, only 3, 6, 9 and 12, or all twelve.</summary>
+    public enum ClockNumbers
+    {
+        None = 0,
+        Quarters = 1,
+        All = 2
+    }
+
     /// <summary>The main menu's side panel (left or right dock) behind the clock and the shortcut list.</summary>
     public class MGlassPanel : System.Windows.Forms.Panel
     {
@@ -43,11 +51,19 @@
     {
     }
 
-    /// <summary>The main menu's clock: hands for hour, minute and second, minute ticks, and the date below.</summary>
+    /// <summary>The main menu's clock: hands for hour, minute and second, minute ticks, optional hour numbers, and the date below.</summary>
     public class AnalogClock : System.Windows.Forms.Control
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        // Inner ends of the ticks, as parts of the dial's radius.
+        private const float FiveMinuteTickInner = 0.85f;
+        private const float MinuteTickInner = 0.92f;
+        // Smallest font size, in pixels, at which hour numbers are still legible.
+        private const float MinNumberSize = 6f;
         private string tarikh;
+        private ClockNumbers hourNumbers = ClockNumbers.None;
+        private bool persianNumbers = true;
+        private System.Drawing.Color hourNumberColor = System.Drawing.Color.Empty;
 
         public AnalogClock()
         {
@@ -62,6 +78,12 @@
         public System.Drawing.Color HourHandColor { get; set; } = System.Drawing.Color.Black;
         public System.Drawing.Color MinuteHandColor { get; set; } = System.Drawing.Color.Black;
         public System.Drawing.Color SecondHandColor { get; set; } = System.Drawing.Color.Red;
+        /// <summary>The hour numbers written on the dial; none unless set.</summary>
+        public ClockNumbers HourNumbers { get { return hourNumbers; } set { hourNumbers = value; Invalidate(); } }
+        /// <summary>True writes the hour numbers in Persian digits, false in Latin digits.</summary>
+        public bool PersianNumbers { get { return persianNumbers; } set { persianNumbers = value; Invalidate(); } }
+        /// <summary>Colour of the hour numbers; Color.Empty follows ForeColor, as the ticks do.</summary>
+        public System.Drawing.Color HourNumberColor { get { return hourNumberColor; } set { hourNumberColor = value; Invalidate(); } }
         public string Tarikh { get { return tarikh; } set { tarikh = value; Invalidate(); } }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -80,10 +102,12 @@
                 if ((five && !Draw5MinuteTicks) || (!five && !Draw1MinuteTicks))
                     continue;
                 double a = i * Math.PI / 30;
-                float inner = r * (five ? 0.85f : 0.92f);
+                float inner = r * (five ? FiveMinuteTickInner : MinuteTickInner);
                 using (var p = new System.Drawing.Pen(ForeColor, five ? 2 : 1))
                     g.DrawLine(p, cx + (float)Math.Sin(a) * inner, cy - (float)Math.Cos(a) * inner, cx + (float)Math.Sin(a) * r, cy - (float)Math.Cos(a) * r);
             }
+            // Before the hands, so that they pass over the numbers.
+            DrawHourNumbers(g, cx, cy, r);
             DateTime now = DateTime.Now;
             DrawHand(g, HourHandColor, 4, r * 0.5f, (now.Hour % 12 + now.Minute / 60.0) * Math.PI / 6, cx, cy);
             DrawHand(g, MinuteHandColor, 3, r * 0.75f, (now.Minute + now.Second / 60.0) * Math.PI / 30, cx, cy);
@@ -97,6 +121,42 @@
         {
             using (var p = new System.Drawing.Pen(color, width))
                 g.DrawLine(p, cx, cy, cx + (float)Math.Sin(angle) * length, cy - (float)Math.Cos(angle) * length);
+        }
+
+        /// <summary>Writes the chosen hour numbers just inside the ticks; a dial too small for legible numbers gets none.</summary>
+        private void DrawHourNumbers(System.Drawing.Graphics g, float cx, float cy, float r)
+        {
+            float fontSize = r * 0.2f;
+            if (hourNumbers == ClockNumbers.None || fontSize < MinNumberSize)
+                return;
+            float edge = Draw5MinuteTicks ? FiveMinuteTickInner : Draw1MinuteTicks ? MinuteTickInner : 1f;
+            float distance = r * edge - fontSize * 0.7f;
+            int step = hourNumbers == ClockNumbers.Quarters ? 3 : 1;
+            using (var font = new System.Drawing.Font(Font.FontFamily, fontSize, Font.Style, System.Drawing.GraphicsUnit.Pixel))
+            using (var brush = new System.Drawing.SolidBrush(hourNumberColor.IsEmpty ? ForeColor : hourNumberColor))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                // PersianNumbers decides the digits, not the user's regional settings.
+                format.SetDigitSubstitution(0, System.Drawing.StringDigitSubstitute.None);
+                for (int hour = step; hour <= 12; hour += step)
+                {
+                    double a = hour * Math.PI / 6;
+                    g.DrawString(HourText(hour), font, brush, cx + (float)Math.Sin(a) * distance, cy - (float)Math.Cos(a) * distance, format);
+                }
+            }
+        }
+
+        private string HourText(int hour)
+        {
+            string text = hour.ToString();
+            if (!persianNumbers)
+                return text;
+            char[] digits = text.ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = (char)('\u06F0' + (digits[i] - '0'));
+            return new string(digits);
         }
 
         protected override void Dispose(bool disposing)
